The example program can only be run one way. The tax rate is fixed at 0.11 and the payload always goes to the console as indented JSON. So anyone who wants to see how the grand total changes under another rate, or who wants the payload compact or saved to a file, has to edit the source. The example should accept a few simple command-line options: a different tax rate, compact JSON output, and a file to write the payload to. Without options it should behave exactly as it does today. A bad option or an unreadable rate should stop the run with a clear message and a failing exit code.

Today the program ignores `args`. It sets `summary.TaxRate = 0.11m`, hands that rate to `PriceCalculator.CalculateSummaryPrice`, and at the end serializes the `SalesPayload` with `WriteIndented = true` and prints it with `Console.WriteLine`. The tax rate is one of the inputs that most affects the grand total, and it is a literal. So the example can only ever show one outcome of the summary step. The same goes for the output: a long indented JSON dump on the console suits reading, but not piping into another tool or saving to compare between runs.

I want three options. `--tax-rate <rate>` replaces the 0.11. `--compact` turns off indentation. `--out <path>` writes the JSON to a file and prints a one-line confirmation in its place. Top-level statements already expose `args`, so a small loop with a `switch` over the arguments is enough. I don't want a parsing library, since the example should only depend on the sales library and the standard library. The defaults are held in `taxRate`, `indentJson` and `outputPath`, and they keep today's values. A run with no arguments therefore prints the same lines and the same JSON as now.

The rate has to be parsed independently of the machine's culture. On a machine whose decimal separator is a comma, a plain `decimal.TryParse("0.11")` could fail or misread the value. So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` as a new using. I also pass only `NumberStyles.AllowDecimalPoint`. With the invariant culture's `Number` style, "0,11" would be read as eleven because of the thousands separator. With only the decimal point allowed it is rejected. That style also refuses a leading sign, so a negative rate never gets through and needs no separate check.

Errors go to `Console.Error` and the program returns 1. That covers an unparsable rate, an unknown argument, and `--tax-rate` or `--out` given as the last argument with no value. The two value-taking cases are guarded with `when i + 1 < args.Length`, so a missing value falls into the default branch, whose message says "Unknown or incomplete option". Returning a value from top-level statements makes the entry point return `int`. I end the program with an explicit `return 0;` so every path returns a value and success is stated plainly.

Some comments would become false and need fixing. The header says the order is printed "as indented JSON", which is now only the default, so the header should name the options. The comment above the summary gives 7772 of tax and 93422 as fixed figures. Those figures hold only at the default rate, so it should say "with the default 0.11 tax rate". The per-line comments for the tea and coffee stay true, because line pricing does not depend on any of these options.

A worked example. With no arguments the subtotal is 70650, tax at 0.11 is 7771.5 rounded to 7772, and cost is 15000, so the grand total prints as 93,422, as it does now. With `--tax-rate 0` the same arithmetic gives 70650 + 0 + 15000 = 85,650. That assumes `CalculateSummaryPrice` adds tax and cost the way the existing comment describes, which is probably so. With `--tax-rate 0,11` or `--tax-rate -0.11` the run prints "Invalid tax rate: …" to standard error and exits with 1 before any order lines are printed. With `--compact --out order.json`, the JSON is one line in order.json and the console shows "Payload written to order.json".

If this example is ever run as a smoke test, the useful checks are these. The no-argument output must match today's, including 93,422. `--tax-rate 0` should give 85,650. A malformed rate and a dangling `--out` should both give exit code 1. The file written by `--out` should deserialize back to a payload whose `PrimaryAction` is "CreateOrder". Argument parsing runs before the form is built, so nothing is priced or printed for a bad command line.

@@ -2,16 +2,46 @@
  * Walks one sales order through the library end to end. It builds a form with two lines, an
  * address and a delivery cost, then prices each line and then the whole order. It prints the
  * payment method's label, checks three GPS readings, and prints the order wrapped in a
- * SalesPayload as indented JSON. Line totals must be written before they are summed into the
+ * SalesPayload as JSON, indented unless --compact is given. --tax-rate <rate> replaces the
+ * default 0.11 tax rate and --out <path> writes the JSON to a file instead of the console.
+ * Line totals must be written before they are summed into the
  * subtotal, and the subtotal must be set before the grand total is computed, because each step
  * reads the previous result.
  */
+using System.Globalization;
 using System.Text.Json;
 using com.seltenex.Sales.Common.DTOs.Order;
 using com.seltenex.Sales.Common.DTOs.SalesApp;
 using com.seltenex.Sales.Common.Enums;
 using com.seltenex.Sales.Common.Helper;
 using com.seltenex.Sales.Common.Payload;
+
+var taxRate = 0.11m;
+var indentJson = true;
+string? outputPath = null;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--tax-rate" when i + 1 < args.Length:
+            // Invariant culture and no thousands separator, so "0,11" is rejected rather than read as 11.
+            if (!decimal.TryParse(args[++i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out taxRate))
+            {
+                Console.Error.WriteLine($"Invalid tax rate: {args[i]}");
+                return 1;
+            }
+            break;
+        case "--compact":
+            indentJson = false;
+            break;
+        case "--out" when i + 1 < args.Length:
+            outputPath = args[++i];
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            return 1;
+    }
+}
 
 var form = new SalesOrderHeaderFormDto
 {
@@ -41,10 +71,11 @@
 
 var summary = form.SalesOrderSummary;
 summary.SalesOrderId = form.Id;
-summary.TaxRate = 0.11m;
+summary.TaxRate = taxRate;
 summary.SubTotal = form.SalesOrderDetails.Sum(x => x.TotalPriceAfterDiscount);
 // Free product, cashback and points are left as the summary holds them. If they deduct nothing,
-// the 70650 subtotal gets 7772 of rounded tax and 15000 of cost, for 93422.
+// then with the default 0.11 tax rate the 70650 subtotal gets 7772 of rounded tax and 15000 of
+// cost, for 93422.
 summary.TotalPrice = PriceCalculator.CalculateSummaryPrice(summary.SubTotal, summary.FreeProduct, summary.CashbackPercentage,
     summary.PointReward, summary.CashbackValue, summary.TaxRate, form.AdditionalCosts!.Sum(x => x.Amount));
 Console.WriteLine($"Subtotal: {summary.SubTotal:N0}, grand total: {summary.TotalPrice:N0}");
@@ -60,4 +91,14 @@
 Console.WriteLine($"GPS genuine on a phone: {LocationHelper.IsValidGPS(samples, isMobile: true)}");
 
 var payload = new SalesPayload { PrimaryAction = "CreateOrder", PrimaryId = form.Id, Data = form, EventDateTime = DateTime.UtcNow };
-Console.WriteLine(JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
+var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = indentJson });
+if (outputPath is null)
+{
+    Console.WriteLine(json);
+}
+else
+{
+    File.WriteAllText(outputPath, json);
+    Console.WriteLine($"Payload written to {outputPath}");
+}
+return 0;
